The side A/side B cable request only understands PreConditionStartUp_PowerCableThumbnail ids. A caller that already holds a PowerCable_Thumbnail id gets an exception instead of the cable details. Let the request accept that id directly too, with the dialog's own ids and a missing id resolving as they do now.

The cable request builds the parameter it reads by cutting a fixed number of characters off the incoming id and putting PowerCable_Thumbnail in front of what is left. The cut length is that of the PreConditionStartUp_PowerCableThumbnail prefix, 39 characters, and nothing checks that the id really begins with it. So the request is tied to one id family, although the parameter it finally reads belongs to the other.

With PreConditionStartUp_PowerCableThumbnail3 the present code keeps the 3 and reads PowerCable_Thumbnail3, which is right. With PowerCable_Thumbnail3 itself, the id is only 21 characters long, so Substring is asked to start beyond its end and throws ArgumentOutOfRangeException. The caller has named exactly the parameter that holds the details and still gets nothing back. Under the new lines that second id is passed through untouched and the same PowerCable_Thumbnail3 is read, while the first id resolves as before.

I want the decision in a small helper next to the request, because the two prefixes and the rule between them belong together and the request method then only deals with the cable details. Stripping whichever prefix is present and adding the power cable one again would give the same result with more steps. The comparison is ordinal, since these are identifiers and not text for a reader. I leave ids of any other shape on the existing path: guessing a parameter for them would be a separate decision, and returning an empty answer could hide a wrong id.

A null id must still give the bare PowerCable_Thumbnail, so the prefix test has to tolerate null before the old expression runs. The two prefixes cannot be confused, because the dialog's one starts with PreConditionStartUp. A test should pin down that both forms of the same number return equal cables and connection points, and that a null id still reads PowerCable_Thumbnail.

@@ -85,10 +85,7 @@
             // Returned empty when no details are stored or both connections are blank.
             PreConditionStartUpDialogArgs sideASideBInfo = new PreConditionStartUpDialogArgs();
             var linkedParameterId = arguments[0]?.ToString();
-            // Swaps the dialog's prefix for the power cable one:
-            // PreConditionStartUp_PowerCableThumbnail3 becomes PowerCable_Thumbnail3, and a null
-            // id gives just PowerCable_Thumbnail.
-            var thumbnailRelatedParameter="PowerCable_Thumbnail" + linkedParameterId?.Substring("PreConditionStartUp_PowerCableThumbnail".Length);
+            var thumbnailRelatedParameter = GetPowerCableThumbnailId(linkedParameterId);
             var thumbnailDetails = GetPowerCableDetails(thumbnailRelatedParameter);
             if (thumbnailDetails != null && ( !string.IsNullOrEmpty(thumbnailDetails.SideAConnection) || !String.IsNullOrEmpty(thumbnailDetails.SideBConnection) ))
             {
@@ -100,6 +97,21 @@
                 sideASideBInfo.SideBConnectionPoint = thumbnailDetails.SideBConnectionPoint;
             }
             return sideASideBInfo;
+        }
+
+        /// <summary>
+        /// Gives the PowerCable_Thumbnail parameter ID for a dialog thumbnail ID or a power cable thumbnail ID.
+        /// </summary>
+        private static string GetPowerCableThumbnailId(string linkedParameterId)
+        {
+            const string powerCablePrefix = "PowerCable_Thumbnail";
+            if (linkedParameterId != null && linkedParameterId.StartsWith(powerCablePrefix, StringComparison.Ordinal))
+            {
+                return linkedParameterId;
+            }
+            // PreConditionStartUp_PowerCableThumbnail3 becomes PowerCable_Thumbnail3, and a null
+            // id gives just PowerCable_Thumbnail.
+            return powerCablePrefix + linkedParameterId?.Substring("PreConditionStartUp_PowerCableThumbnail".Length);
         }
 
         /// <summary>
